Generic types come out unreadable wherever a node is turned into text. A node's description uses the raw reflection full name. Dictionary becomes "Class System.Collections.Generic.Dictionary`2", and the enumerator nested in List becomes "Valuetype System.Collections.Generic.List`1+Enumerator". Those names show an arity suffix instead of the type parameters. Nodes should instead describe generic types with their parameter names, such as "Dictionary<TKey, TValue>". Nested types should show each level's own parameters. Names used for matching and lookups must stay exactly as they are today.

Today ObjectProperties.ToString returns getTypeDescr() followed by a space and FullName. For a TypeProperties node, FullName is whatever the caller passed in, and the type-loading code passes type.FullName. For a generic type definition that name carries reflection's arity suffix. The result is "Dictionary`2", and for a nested type a chain like "List`1+Enumerator". Probably the collection's string form joins these per-node strings, so the backtick names also reach anything that prints a whole tree node.

I cannot just rewrite Name or FullName. Name is used elsewhere as a dictionary key and for looking up a child by name, and that lookup has to keep matching the reflection name. FullName feeds getKey, which hashes it to place nodes in the tree. ParentFullName also cuts FullName at the last '+' or '.', and it has to keep agreeing with the full names of other nodes. Changing either value would break the tree structure. The readable form therefore has to be a separate, display-only view of the same node.

I add two virtual properties to ObjectProperties, DisplayName and DisplayFullName. In the base class they return Name and FullName unchanged, so a NamespaceProperties node describes itself exactly as before. ToString switches from FullName to DisplayFullName. For namespaces that is a no-op, and for non-generic types it gives the same text, as shown below.

TypeProperties overrides both properties, working from the stored Type rather than from the strings. The formatting rests on one detail of reflection. A nested type inside a generic type is itself generic, because GetGenericArguments on it returns the declaring type's parameters first. However, its Name only carries a backtick suffix if it declares parameters of its own. So for each level I read the arity from the number after the last backtick in the name and take only that many arguments from the end of the argument array. With no backtick, or for a non-generic type, the name is returned untouched. That covers List`1+Enumerator: Enumerator's arguments are [T], but its name has no suffix, so it shows as "Enumerator". The outer level shows as "List<T>".

DisplayFullName is built recursively. A nested type with a DeclaringType gets its declaring type's display full name, then '+', then its own formatted name. This keeps the same separator that FullName and ParentFullName use, so the display form lines up visually with the tree structure. A top-level type gets its Namespace, a dot and its formatted name. When Namespace is null or empty, only the formatted name is used, just as FullName has no namespace prefix for such a type.

I considered parsing FullName as a string instead of walking the Type. The arity suffix gives a count, but the parameter names are not in the string at all, so the Type is needed anyway. Once I have the Type, walking DeclaringType is simpler and less fragile than splitting on '+' and '.'. I also considered overriding DisplayName only and leaving ToString alone. But ToString is the one place a node turns into text, and the goal is that the text people read is the readable one.

Here are concrete values. For the Dictionary definition, FullName is "System.Collections.Generic.Dictionary`2". Today ToString gives "Class System.Collections.Generic.Dictionary`2". With the new lines, the name "Dictionary`2" has arity 2, the arguments are [TKey, TValue], and the result is "Class System.Collections.Generic.Dictionary<TKey, TValue>". For List's nested enumerator, today's text is "Valuetype System.Collections.Generic.List`1+Enumerator". getTypeDescr gives "Valuetype" because the enumerator is not an interface, enum or class but is a value type. The new text is "Valuetype System.Collections.Generic.List<T>+Enumerator".

For a plain type like System.String, the walk gives Namespace "System" plus "." plus "String". That equals its FullName, so "Class System.String" is unchanged. The same holds for any non-generic nested type, since each level contributes its unmodified Name joined by '+', which is how reflection builds FullName for type definitions.

A few edge cases need guarding in the formatter. If the text after the backtick does not parse as an integer, or the parsed arity is zero or negative, the raw name is returned. The same happens if the arity is larger than the number of generic arguments the type actually reports, which avoids an index out of range. Closed generic types are not expected here because the types come from an assembly's type list, which yields definitions. If one does arrive, the arguments would be the concrete types and their simple names would be shown, for example "List<Int32>". That is still reasonable display text.

Nothing else needs to change. getKey, ParentKey, ParentFullName, ToElementInfo, ToElementDetailedInfo, CompareTo and the Name used by lookups all keep reading the same fields as before. ElementInfo and ElementDetailedInfo are still built from the Type itself, so whatever they show is unaffected. The file's header comment describes what the classes do, so I extend it to mention the display view. The comment on ToString needs to say it uses the display form.

A test should pin down several cases. Dictionary's definition should produce "Class System.Collections.Generic.Dictionary<TKey, TValue>". List's enumerator should produce "Valuetype System.Collections.Generic.List<T>+Enumerator". System.String should still produce "Class System.String". A namespace node should still produce "Namespace " followed by its full name. The test should also assert that Name, FullName and ParentFullName of the generic nodes still carry the backtick forms, so that lookups keep working.

@@ -4,6 +4,8 @@
  * parent's full name from the name itself, converts a node to the serializable ElementInfo or
  * ElementDetailedInfo, and orders nodes by a per-subclass index. NamespaceProperties and
  * TypeProperties supply the short name, element type, type description and that index.
+ * TypeProperties also offers a display form in which generic types show their type
+ * parameters ("Dictionary<TKey, TValue>") instead of the arity suffix ("Dictionary`2").
  */
 using System;
 
@@ -54,6 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// The short name as shown to users. Name itself stays the reflection name because lookups
+        /// match on it; plain nodes display it unchanged.
+        /// </summary>
+        internal virtual string DisplayName
+        {
+            get
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// The full name as shown to users. FullName stays the reflection name because keys and
+        /// parent links are derived from it; plain nodes display it unchanged.
+        /// </summary>
+        internal virtual string DisplayFullName
+        {
+            get
+            {
+                return FullName;
+            }
+        }
+
         internal virtual ElementInfo ToElementInfo()
         {
             return new ElementInfo(Name, ElementType);
@@ -76,9 +102,13 @@
             return FullName.GetHashCode();
         }
 
+        /// <summary>
+        /// Describes the node with its display full name, so generic types read as
+        /// "Class Ns.List<T>" rather than "Class Ns.List`1".
+        /// </summary>
         public override string ToString()
         {
-            return getTypeDescr() + " " + FullName;
+            return getTypeDescr() + " " + DisplayFullName;
         }
 
         #endregion
@@ -168,6 +198,28 @@
         protected override int getCompareIdx()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Generic types show their own type parameters: "Dictionary`2" gives
+        /// "Dictionary<TKey, TValue>". Non-generic names are returned unchanged.
+        /// </summary>
+        internal override string DisplayName
+        {
+            get
+            {
+                return formatGenericName(Name, Type);
+            }
+        }
+
+        internal override string DisplayFullName
+        {
+            get
+            {
+                // Every level is shown with its own type parameters and nested levels keep the '+'
+                // separator: "Ns.Outer`1+Inner" gives "Ns.Outer<T>+Inner".
+                return buildDisplayFullName(Type);
+            }
         }
 
         /// <summary>
@@ -202,5 +254,34 @@
 
         #endregion
 
+        private static string formatGenericName(string name, Type type)
+        {
+            // The arity suffix counts only the parameters the type declares itself. A nested type
+            // also carries its declaring types' parameters first, so only the last ones are its own.
+            int tick = name.LastIndexOf('`');
+            if (tick < 0 || !type.IsGenericType)
+                return name;
+            int arity;
+            if (!int.TryParse(name.Substring(tick + 1), out arity) || arity <= 0)
+                return name;
+            Type[] arguments = type.GetGenericArguments();
+            if (arity > arguments.Length)
+                return name;
+            string[] argumentNames = new string[arity];
+            for (int i = 0; i < arity; i++)
+                argumentNames[i] = arguments[arguments.Length - arity + i].Name;
+            return name.Substring(0, tick) + "<" + string.Join(", ", argumentNames) + ">";
+        }
+
+        private static string buildDisplayFullName(Type type)
+        {
+            string name = formatGenericName(type.Name, type);
+            if (type.IsNested && type.DeclaringType != null)
+                return buildDisplayFullName(type.DeclaringType) + "+" + name;
+            if (string.IsNullOrEmpty(type.Namespace))
+                return name;
+            return type.Namespace + "." + name;
+        }
+
     }
 }
